The request writer for executing a static statement is hard to follow and easy to break. The test that decides whether a commit is chained after the statement is written out twice: once to choose the chain flag on the last parameter row, once to decide whether the commit block is written. If the two copies ever drift apart, the request sent to the server is inconsistent. The XA block is also spelled out field by field in two places that differ only in three values. The request should be easier to read while staying byte-for-byte the same on the wire.

Today writeEXCSQLSTT builds the whole request inline inside one try block. It may first write an XA block for an XA connection outside a global transaction. Then it writes the EXCSQLSTT command. Then it loops over the parameter rows, writing each SQLDTA, followed by its LOB streams when there are any. Finally it may write a commit: an XA one phase commit block for an XA connection, or an RDBCMM otherwise. The method works, but it has grown into a long run of writer calls where the structure of the request is hard to see.

The most fragile part is the commit test. The expression connImpl.AutoCommit && !connImpl.inGlobalTransaction && chainCommit && !isStoredProcedure appears in two places. The first is inside the row loop, where it picks 0x40 rather than 0 for the last row's packet header. The second is after the loop, where it decides whether the commit block is written at all.

The two uses are tied together. The last row carries the chain flag exactly because a commit block follows it. If someone changes one condition, for example to skip the commit in a new case, and forgets the other, two things can go wrong. The last row may claim a chain that never comes, or it may end the chain while a commit block is still written after it. Nothing in the code enforces that they match except careful copying.

The second weakness is the XA block. The block at the top and the one phase commit at the bottom are the same sequence of thirteen writer calls:
- a packet header with type 1,
- code point 0x1055,
- a one-byte value under 0x1187,
- -1 under 0x1801,
- a four-byte value under 0x1903,
- then the code point and packet lengths.

They differ only in three places. The header flags are 0x40 versus 0, the one-byte value is 9 versus 3, and the last value is 0 versus 0x10000000. Two hand-written copies of a wire structure invite exactly the kind of slip that is hard to spot in review.

I plan a focused restructuring rather than splitting the whole method into many pieces. The first step is a private property, ChainsCommit, that holds the four-part test once. Both the last-row header choice and the commit decision then read it. Because the test now exists in one place, the flag and the commit block cannot disagree.

Next, the XA block becomes one helper, writeXABlock, that takes three things: whether the packet is chained, the one-byte request type, and the request flags. The leading block calls it with true, 9 and 0. The commit path calls it with false, 3 and 0x10000000. The commit choice itself, XA block or RDBCMM, moves into writeCommitBlock, so the tail of writeEXCSQLSTT reads as "if ChainsCommit, write the commit".

Finally, the inner loop that sends each pending block and then its LOB stream moves into writeLobStreams. That keeps the row loop focused on the SQLDTA and its header.

One detail deserves care. The helper takes a bool for the header flags rather than the flag value itself, and it calls writePacketHeader with the literal 0x40 or 0 in each branch. Every existing call passes literals, and I do not want the helper to depend on how the second parameter of writePacketHeader is typed. With a bool, the calls stay exactly as they are today.

I considered going further and moving the whole per-row body into its own method, or pulling the EXCSQLSTT command section out as well. Both would mostly shuffle lines without removing any duplication or any pair of conditions that must agree. They would also make the restructuring much larger for little gain. The row body is already one coherent block with its own comments, so I leave it inline.

Nothing on the wire changes. Take an XA connection outside a global transaction, with autocommit on, chainCommit set, not a stored procedure, no parameters, and parmArraySize 0. Today it writes:
- an XA packet with header flags 0x40, type byte 9 and flags 0;
- the EXCSQLSTT packet;
- no row, since Parameters is empty;
- an XA packet with header flags 0, type byte 3 and flags 0x10000000.

With the new lines, writeXABlock(true, 9, 0) and then writeCommitBlock produce the same sequence of writer calls with the same values.

Now take a non-XA connection with three parameter rows (parmArraySize 3) and the same commit settings. Rows 0 and 1 get header flags 0x50, because arrayCounter < 2. Row 2 gets 0x40, because ChainsCommit is true, and an RDBCMM follows. This is exactly what the duplicated expression gives today. With autocommit off, row 2 gets 0 and no commit is written, under both versions.

Error handling stays the same. Every new helper is called from inside the existing try block of writeEXCSQLSTT. A failure part way through a helper still reaches the catch, which empties the writer, prints the stack trace and rethrows. A half-built request is therefore never left in the buffer.

Several edge cases keep their current behaviour:
- A non-array execute with parmArraySize 0 still runs the loop body once, and arrayCounter < -1 is false, so the single row takes the last-row branch as before.
- A stored procedure call never chains a commit. The property still includes !isStoredProcedure, so its last row ends the chain with 0.
- When lobInsertPos is non-zero, the header is still rewritten with 0x50 before writeLobStreams runs.
- The last LOB is still flagged through i == lobInsertPos - 1.

The members chainCommit, isStoredProcedure, lobInsertPos and lobColumns are probably inherited from DRDAStatementRequest. The helpers use them the same way the inline code does, so they need no changes elsewhere.

The property is private, and the helpers are private. Callers see nothing new. They construct the request, call writeEXCSQLSTT and read IntoParameters exactly as before. The internal method and property names that other classes rely on keep their signatures. The comments that described the inline blocks move with them, and the last-row comment now points to the shared test.

A test should capture the bytes the writer produces and compare them against the current output across four cases: XA with and without a global transaction, autocommit on and off, a stored procedure call, and an array execute with a LOB column. The important assertion is the link between the two decisions. The last row's header carries 0x40 if and only if a commit block follows it. For XA connections, the leading block carries type 9 with flags 0, and the trailing block carries type 3 with flags 0x10000000.

@@ -27,6 +27,20 @@
 			set
 			{
 				m_intoParameterDescriptions = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a commit is chained after the statement: autocommit is on, the connection is
+		/// outside a global transaction, chaining is enabled and the statement is not a stored
+		/// procedure call.  Both the chain flag on the last parameter row and the commit block
+		/// itself are decided by this one test, so the two cannot disagree.
+		/// </summary>
+		private bool ChainsCommit
+		{
+			get
+			{
+				return connImpl.AutoCommit && !connImpl.inGlobalTransaction && chainCommit && !isStoredProcedure;
 			}
 		}
 
@@ -48,6 +62,35 @@
 		}
 
 		/// <summary>
+		/// Writes one XA block (code point 0x1055) as its own packet.  The block carries a one-byte
+		/// request type, a four-byte value of -1 and four bytes of request flags; only the chain
+		/// flag of the packet header, the request type and the request flags differ between uses.
+		/// </summary>
+		/// <param name="chained">True to write the packet header with the 0x40 chain flag, false for no flag</param>
+		/// <param name="requestType">The one-byte value written under code point 0x1187</param>
+		/// <param name="requestFlags">The four-byte value written under code point 0x1903</param>
+		private void writeXABlock(bool chained, sbyte requestType, int requestFlags)
+		{
+			int xaPktStart;
+			if (chained)
+				xaPktStart = writer.writePacketHeader(1, 0x40);
+			else
+				xaPktStart = writer.writePacketHeader(1, 0);
+			int xaCodePtPos = writer.writeCodePoint(0x1055);
+			writer.writeInt16(5);
+			writer.writeInt16(0x1187);
+			writer.writeInt8(requestType);
+			writer.writeInt16(8);
+			writer.writeInt16(0x1801);
+			writer.writeInt32(-1);
+			writer.writeInt16(8);
+			writer.writeInt16(0x1903);
+			writer.writeInt32(requestFlags);
+			writer.writeCodePointLength(xaCodePtPos);
+			writer.writePacketLength(xaPktStart);
+		}
+
+		/// <summary>
 		/// Writes the EXCSQLSTT command to the output stream to the server with the supplied parameters.
 		/// </summary>
 		internal void writeEXCSQLSTT()
@@ -61,19 +104,7 @@
 				{
 					// The XA block is written as its own chained packet ahead of the EXCSQLSTT, so
 					// it always reaches the server before the statement.
-					int rdbcmmPktStart = writer.writePacketHeader(1, 0x40);
-					int rdbcmmCodePtPos = writer.writeCodePoint(0x1055);
-					writer.writeInt16(5);
-					writer.writeInt16(0x1187);
-					writer.writeInt8((sbyte)9);
-					writer.writeInt16(8);
-					writer.writeInt16(0x1801);
-					writer.writeInt32(-1);
-					writer.writeInt16(8);
-					writer.writeInt16(0x1903);
-					writer.writeInt32(0);
-					writer.writeCodePointLength(rdbcmmCodePtPos);
-					writer.writePacketLength(rdbcmmPktStart);
+					writeXABlock(true, (sbyte)9, 0);
 				}
 
 				int excsqlsttPktStart = writer.writePacketHeader(1, 0x50);
@@ -123,8 +154,8 @@
 						else
 						{
                             // The last row carries the chain flag only when a commit block will
-                            // follow; otherwise it ends the chain.
-                            if(connImpl.AutoCommit && !connImpl.inGlobalTransaction && chainCommit && !isStoredProcedure)
+                            // follow (the same ChainsCommit test decides both); otherwise it ends the chain.
+                            if(ChainsCommit)
 							    extendedDataPacketStart = writer.writePacketHeader(3, 0x40); //40 for continue on error query block
                             else
                                 extendedDataPacketStart = writer.writePacketHeader(3, 0);
@@ -164,16 +195,7 @@
 						if (lobInsertPos != 0)
 						{
 							// We know we are inserting or updating LOB data so send binary data stream now
-							for(int i = 0; i < lobInsertPos; i++)
-							{
-								// Each pending block is sent before its LOB stream so that the
-								// stream follows it in order; the last LOB is flagged so the chain
-								// ends there.
-								writer.send(false);
-
-								DB2Parameter parm = Parameters[lobColumns[i]];
-								writeEXTDTA(parm, (i==(lobInsertPos-1)));
-							}
+							writeLobStreams();
 						}    
 					}
 					arrayCounter++;
@@ -181,32 +203,8 @@
 
                 // A commit is chained only under autocommit outside a global transaction, and
                 // never after a stored procedure call.
-                if(connImpl.AutoCommit && !connImpl.inGlobalTransaction && chainCommit && !isStoredProcedure)
-                    if (connImpl.IsXAConnection)
-                    {
-                        // Prepare the one phase commit block for the XA connection
-                        int rdbcmmPktStart = writer.writePacketHeader(1, 0);
-                        int rdbcmmCodePtPos = writer.writeCodePoint(0x1055);
-                        writer.writeInt16(5);
-                        writer.writeInt16(0x1187);
-                        writer.writeInt8((sbyte)3);
-                        writer.writeInt16(8);
-                        writer.writeInt16(0x1801);
-                        writer.writeInt32(-1);
-                        writer.writeInt16(8);
-                        writer.writeInt16(0x1903);
-                        writer.writeInt32(0x10000000);
-                        writer.writeCodePointLength(rdbcmmCodePtPos);
-                        writer.writePacketLength(rdbcmmPktStart);
-                    }
-                    else
-                    {
-                        // Prepare the RDBCMM
-                        int rdbcmmPktStart = writer.writePacketHeader(1, 0);
-                        int rdbcmmCodePtPos = writer.writeCodePoint(0x200E);	//RDBCMM
-                        writer.writeCodePointLength(rdbcmmCodePtPos);
-                        writer.writePacketLength(rdbcmmPktStart);
-                    }
+                if(ChainsCommit)
+                    writeCommitBlock();
 			}
 			catch (Exception Exception_ex)
 			{
@@ -222,6 +220,44 @@
 				// Rethrowing the caught object resets its stack trace to this line; the trace is
 				// printed first so it is not lost.
 				throw Exception_ex;
+			}
+		}
+
+		/// <summary>
+		/// Sends the LOB values of the current parameter row as EXTDTA streams, one per LOB column.
+		/// </summary>
+		private void writeLobStreams()
+		{
+			for(int i = 0; i < lobInsertPos; i++)
+			{
+				// Each pending block is sent before its LOB stream so that the
+				// stream follows it in order; the last LOB is flagged so the chain
+				// ends there.
+				writer.send(false);
+
+				DB2Parameter parm = Parameters[lobColumns[i]];
+				writeEXTDTA(parm, (i==(lobInsertPos-1)));
+			}
+		}
+
+		/// <summary>
+		/// Writes the commit chained after the statement: a one phase commit XA block for an XA
+		/// connection, otherwise an RDBCMM command.
+		/// </summary>
+		private void writeCommitBlock()
+		{
+			if (connImpl.IsXAConnection)
+			{
+				// Prepare the one phase commit block for the XA connection
+				writeXABlock(false, (sbyte)3, 0x10000000);
+			}
+			else
+			{
+				// Prepare the RDBCMM
+				int rdbcmmPktStart = writer.writePacketHeader(1, 0);
+				int rdbcmmCodePtPos = writer.writeCodePoint(0x200E);	//RDBCMM
+				writer.writeCodePointLength(rdbcmmCodePtPos);
+				writer.writePacketLength(rdbcmmPktStart);
 			}
 		}
 
